On the initial configuration form, Gravar writes the new connection values to the config file before it knows whether they work. One mistyped database name or password therefore replaces what was there, even though the form then reports an error. Gravar should save only values the database has just accepted, and leave the file untouched otherwise. An administrator should also be able to try the typed values without saving, with a Testar button. The form should show the outcome of the last attempt, and stop showing it once any of the four values changes.

The weakness is the order of work in btGravar_Click. The handler builds the new entity connection string, puts it into the ConnectionStringSettings, calls configuration.Save(), and only then runs the query that shows whether the values are any good. The header comment admits as much: a failed test still leaves the new values written to the file. The error does reach the user through Mensagembox, but by then the earlier values are gone.

An example makes this concrete. Say the file holds a string with Database=mono that is correct, and only the password has gone stale. The administrator types the right password but enters "momo" as the database. Under the present lines the provider part becomes one with Database=momo, Save() writes it, and then Count() throws because there is presumably no such database. The error box appears, and if the administrator closes the form at that point, the file says momo. The next start reads a value that has never worked.

With the new order the same input goes another way. The string with Database=momo is built in memory, the test throws, and control goes to the catch before cs.ConnectionString is assigned or Save() is called. The file still says mono. The form stays open, as it does today, so the typing error can be corrected and Gravar pressed again.

I consider keeping the present order and writing the old string back when the test fails. That needs a second save on the error path, and that save can fail in its own right, which leaves the file in exactly the state I want to avoid. It also leaves a window in which the file holds untested values. Testing first needs no undo at all, and nothing in the test depends on the file having been saved: the context is already given its connection string explicitly through the constructor.

The reorder alone still leaves one gap. Gravar is the only action on the form, and when it succeeds it saves and closes. Somebody who merely wants to know whether a set of credentials works has to commit to them. A separate Testar button answers that question, and it belongs on this form because the form already has the test query; it just ties it to saving.

Two handlers now need the same two steps, so I take them out of btGravar_Click. ConstruirLigacao takes the ConnectionStringSettings and returns the full entity string, with only the provider part replaced from the four fields in the same format as now. TestarLigacao takes that string and runs the Count() on config. Sharing them matters for more than brevity: if Testar built its string differently from Gravar, a good result from one would say nothing about the other.

For Testar I read the settings from ConfigurationManager.ConnectionStrings and do not open the exe configuration for writing. The test needs only the metadata and provider parts from it, since the provider connection string is overwritten anyway. Gravar still opens the Configuration object, because that is the one that can persist the change. ConstruirLigacao only reads from the settings it receives, so the Testar path assigns nothing to a ConnectionStringSettings and never calls Save().

Testar also needs somewhere to put its answer. A message box on success would be one more thing to dismiss, and it leaves no trace while the user keeps working. I prefer a line at the bottom of the form, labelEstado, that begins as "Ligação por testar." and changes to "Ligação testada com sucesso." or "A ligação falhou." The details of a failure still go to Mensagembox, which is how the form already reports exceptions, so TestarLigacao sets the line and rethrows.

A result that stays on screen can become wrong. Suppose the right values are typed and Testar reports success, and then the user alters the password. Without further care the form would go on claiming success for a password nobody has tried. So all four fields share one TextChanged handler that puts the line back to "Ligação por testar." I subscribe them after the txtBaseDados default has been set, though an earlier subscription would do no harm, because the handler only sets the text that the line starts with.

Gravar always tests again, even right after a successful Testar. I could remember the last good string and skip the second query, but that adds state which has to agree with the fields, for the sake of one count. Running the test each time keeps the rule easy to state: whatever Gravar writes has been accepted by the database moments before.

The query runs on the UI thread, as it does today, and a server that does not answer can hold it for a while. I keep that, since moving it to the background would bring in cancellation and the question of what happens when the form closes midway. Instead the line shows "A testar a ligação..." and is repainted with Update() before the call, and the wait cursor is set. The cursor is restored in a finally, so it is back to normal before the error box opens.

One consequence is intentional and should be known. Today it is possible, by accident, to store values for a server that is not running yet by pressing Gravar and ignoring the error. That no longer works. The form is reached when the database can't be contacted and its purpose is to make that contact work, so I think refusing unproven values is right. If saving itself fails after a good test, the line correctly still says that the test succeeded, and the error box reports the save.

The remaining adjustments follow from this. Testar sits to the left of Gravar and takes tab index 4, Gravar moves to 5, and the client height grows from 157 to 180 to make room for the line. The header and the class summary both describe the old order, so they have to be put right. Program starts the form with Application.Run(new Init()), and that call keeps working since the constructor still takes no arguments. The success message and the Close() after it stay as they are.

A check of this should pin down the file first of all: with a wrong database name, both buttons must show the error, leave the form open and leave the config file as it was. With correct values, Testar must report success and still write nothing, while Gravar must write the string, show its message and close. Finally, changing each of the four fields in turn after a successful Testar must bring back "Ligação por testar." I would try all four, because three of them are TextEdit and the password is a plain TextBox.

@@ -1,10 +1,11 @@
 /*
  * Collects host, database, user and password and, on Gravar, rebuilds only the provider part of
- * the monoEntities entity connection string. The code saves the new string to the executable's
- * config file and then tests it by opening a context with it and counting config rows. On success
- * it shows a message and closes the form. Any exception, whether from saving or from the test,
- * goes to Mensagembox.Erro and the form stays open. Because saving comes before the test, a failed
- * test still leaves the new values written to the file.
+ * the monoEntities entity connection string. The code first tests the new string by opening a
+ * context with it and counting config rows, and only then saves it to the executable's config
+ * file, shows a message and closes the form. Testar runs the same test and saves nothing. The line
+ * at the bottom shows the result until a value changes. Any exception, whether from the test or
+ * from saving, goes to Mensagembox.Erro and the form stays open. Because the test comes before
+ * saving, a failed test leaves the file as it was.
  */
 using System;
 using System.Configuration;
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// First configuration, opened by Program.Main for an administrator when the database can't be
-    /// reached: writes the server and credentials into the "monoEntities" connection string of
-    /// ValsaVo.exe.config, tries them, and asks for a new start of the program.
+    /// reached: tries the server and credentials, writes them into the "monoEntities" connection
+    /// string of ValsaVo.exe.config once they work, and asks for a new start of the program.
     /// </summary>
     public class Init : XtraForm
     {
@@ -34,6 +35,10 @@
         // A plain TextBox, because it can hide the typed password.
         private TextBox txtPassword;
         private SimpleButton btGravar;
+        private SimpleButton btTestar;
+        // Result of the last test, for the values as they are typed now.
+        private LabelControl labelEstado;
+        private const string EstadoPorTestar = "Ligação por testar.";
 
         public Init()
         {
@@ -44,21 +49,18 @@
         {
             try
             {
-                // Only the provider part changes: the model metadata and the provider stay as shipped.
                 Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 ConnectionStringSettings cs = configuration.ConnectionStrings.ConnectionStrings["monoEntities"];
-                EntityConnectionStringBuilder ecsb = new EntityConnectionStringBuilder(cs.ConnectionString);
-                ecsb.ProviderConnectionString = "Host=" + txtServidor.Text + ";Database=" + txtBaseDados.Text
-                    + ";Username=" + txtUtilizador.Text + ";Password=" + txtPassword.Text;
+                string ligacao = ConstruirLigacao(cs);
+
+                // The test comes first: when it throws, the file keeps the values it had.
+                TestarLigacao(ligacao);
+
                 // Writing into the ConnectionStringSettings is what lets configuration.Save()
                 // persist the change. The running process keeps its loaded connection strings,
                 // hence the request to start again.
-                cs.ConnectionString = ecsb.ConnectionString;
+                cs.ConnectionString = ligacao;
                 configuration.Save();
-
-                // Count() forces a real query, so a wrong server, database or credentials throw
-                // here rather than when the context is created.
-                new monoEntities(ecsb.ConnectionString).config.Count();
                 MessageBox.Show("A configuração foi gravada e a ligação à base de dados foi testada com sucesso. Inicie o programa novamente.",
                     "Configuração", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 Close();
@@ -68,6 +70,57 @@
                 // Errors are shown and the dialog remains, so the values can be corrected and
                 // Gravar pressed again.
                 new Mensagembox().Erro(ex);
+            }
+        }
+
+        // Tries the typed values and saves nothing.
+        private void btTestar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                TestarLigacao(ConstruirLigacao(ConfigurationManager.ConnectionStrings["monoEntities"]));
+            }
+            catch (Exception ex)
+            {
+                new Mensagembox().Erro(ex);
+            }
+        }
+
+        // A result only holds for the values it was obtained with.
+        private void Valores_TextChanged(object sender, EventArgs e)
+        {
+            labelEstado.Text = EstadoPorTestar;
+        }
+
+        private string ConstruirLigacao(ConnectionStringSettings cs)
+        {
+            // Only the provider part changes: the model metadata and the provider stay as shipped.
+            EntityConnectionStringBuilder ecsb = new EntityConnectionStringBuilder(cs.ConnectionString);
+            ecsb.ProviderConnectionString = "Host=" + txtServidor.Text + ";Database=" + txtBaseDados.Text
+                + ";Username=" + txtUtilizador.Text + ";Password=" + txtPassword.Text;
+            return ecsb.ConnectionString;
+        }
+
+        private void TestarLigacao(string ligacao)
+        {
+            labelEstado.Text = "A testar a ligação...";
+            labelEstado.Update();
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                // Count() forces a real query, so a wrong server, database or credentials throw
+                // here rather than when the context is created.
+                new monoEntities(ligacao).config.Count();
+                labelEstado.Text = "Ligação testada com sucesso.";
+            }
+            catch
+            {
+                labelEstado.Text = "A ligação falhou.";
+                throw;
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
             }
         }
 
@@ -82,6 +135,8 @@
             this.txtUtilizador = new TextEdit();
             this.txtPassword = new TextBox();
             this.btGravar = new SimpleButton();
+            this.btTestar = new SimpleButton();
+            this.labelEstado = new LabelControl();
             this.SuspendLayout();
             this.labelControl1.Location = new Point(12, 15);
             this.labelControl1.Name = "labelControl1";
@@ -120,12 +175,26 @@
             this.btGravar.Location = new Point(225, 122);
             this.btGravar.Name = "btGravar";
             this.btGravar.Size = new Size(75, 23);
-            this.btGravar.TabIndex = 4;
+            this.btGravar.TabIndex = 5;
             this.btGravar.Text = "Gravar";
             this.btGravar.Click += new EventHandler(this.btGravar_Click);
+            this.btTestar.Location = new Point(144, 122);
+            this.btTestar.Name = "btTestar";
+            this.btTestar.Size = new Size(75, 23);
+            this.btTestar.TabIndex = 4;
+            this.btTestar.Text = "Testar";
+            this.btTestar.Click += new EventHandler(this.btTestar_Click);
+            this.labelEstado.Location = new Point(12, 155);
+            this.labelEstado.Name = "labelEstado";
+            this.labelEstado.Size = new Size(288, 13);
+            this.labelEstado.Text = EstadoPorTestar;
+            this.txtServidor.TextChanged += new EventHandler(this.Valores_TextChanged);
+            this.txtBaseDados.TextChanged += new EventHandler(this.Valores_TextChanged);
+            this.txtUtilizador.TextChanged += new EventHandler(this.Valores_TextChanged);
+            this.txtPassword.TextChanged += new EventHandler(this.Valores_TextChanged);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(312, 157);
+            this.ClientSize = new Size(312, 180);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.labelControl3);
@@ -134,7 +203,9 @@
             this.Controls.Add(this.txtBaseDados);
             this.Controls.Add(this.txtUtilizador);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.btTestar);
             this.Controls.Add(this.btGravar);
+            this.Controls.Add(this.labelEstado);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
